Repeated failures slip past metric de-duplication when their exception text contains a GUID, such as a request or correlation id. The whole message is part of a point's identity, so each occurrence counts as new, is never throttled, and leaves another key in the tracker.

Points that differ only in the hyphenated GUIDs inside the exception message should count as duplicates. The message held by the key may show a placeholder there, but the metric point itself must keep its full text. Differences in any other wording, in numbers, or in the other identity fields must still keep points apart.

The key takes ExceptionMessage straight from the point's dimensions through GetDim, which returns the stored string or string.Empty when the dimension is absent. That raw text then takes part in the identity like every other field. This works for fixed messages, but exception text often carries an id generated for each call, and then no two occurrences of one failure ever produce the same key.

Take two points that agree on everything except the message. One says "Request 3f2504e0-4f89-11d3-9a0c-0305e82c3301 timed out", the other "Request 7c9e6679-7425-40de-944b-e07fc1f90ae7 timed out". Today these are two identities. ThrottleTracker builds a UniqueMetricKey from each point and uses it as the key of a ConcurrentDictionary, so both get their own entry with their own last record time and count. A failing dependency under retry is exactly the situation throttling is meant for, and it is the one where throttling does nothing. The dictionary probably also grows by one entry per failure until something cleans it up; how that cleanup works still has to be checked, but fewer distinct keys can only help it.

I want the identity to ignore the GUID and keep everything else. With a fixed marker in its place, both examples become "Request {guid} timed out" and the keys match. Doing this in the constructor, where the field is assigned, means equality and hashing work on the same masked string without any change of their own, so the agreement between Equals and GetHashCode that the header comment insists on is not put at risk. Masking inside the comparison instead would mean doing the work in two places, and again on every lookup.

Dropping ExceptionMessage from the key altogether would be simpler, but it would merge unrelated failures that share an ErrorCode and Reason, and the tracker would hide one behind the other. Masking every digit is also tempting and goes too far: "status 404" and "status 503" are different problems and should remain so. A hyphenated GUID is a shape that practically never carries meaning for grouping, so I limit the rule to that. The 32-digit form without hyphens stays untouched, since it could just as well be a content hash that identifies something.

Only the message gets this treatment. ResourceId, DirectoryId and SessionId may well be GUIDs themselves, and there the id is the very thing that tells two points apart. They keep going through GetDim unmodified, so the same error in two sessions still yields two keys as long as the SessionId dimension is set.

For detection I scan the message once and test the four hyphen positions, offsets 8, 13, 18 and 23, before asking Guid.TryParseExact with the "D" format to confirm. In the first example the scan finds nothing at positions 0 to 7, matches at 8, and resumes at 44, so the tail " timed out" is copied as it stands. Ordinary text mostly fails on the first character comparison, so no substring is cut for it, and a message without a match is returned as the same string with no builder allocated. Upper-case GUIDs parse too, and several in one message are each replaced.

Some edges matter. A message shorter than 36 characters cannot hold a GUID and returns at once, which includes the empty string for a missing dimension. If a dimension holds a null value, it passes through GetDim today without failing, so the new helper has to let it through as well instead of reading its length. A message that literally contains "{guid}" would match a masked one, which I accept as harmless.

The point is only read, so its own message survives in full for whatever is emitted; the key's ExceptionMessage property is what now differs, and a short comment there should say so. A test should pin that the two example points give equal keys and equal hash codes, that "status 404" and "status 503" do not, that different SessionId values still separate points, and that a GUID at the very start or end of the message is masked.

@@ -2,11 +2,13 @@
  * Builds the identity ThrottleTracker uses to decide that two points are duplicates: the metric
  * name and formatted value, the operation and nine chosen dimensions. Equals and GetHashCode cover
  * the same twelve fields, which the dictionary lookup depends on. Any other dimension, such as
- * Program or DedupeCount, does not affect the key.
+ * Program or DedupeCount, does not affect the key. GUIDs inside ExceptionMessage are masked, so a
+ * failure that reports a fresh id each time still counts as a duplicate.
  */
 namespace Amazon.CalmeNix.Metrics.Internal
 {
     using System;
+    using System.Text;
 
     internal readonly struct UniqueMetricKey : IEquatable<UniqueMetricKey>
     {
@@ -14,6 +16,7 @@
         public string Value { get; }
         public string Operation { get; }
         public string ErrorCode { get; }
+        // Masked for comparison; the point itself keeps the full message.
         public string ExceptionMessage { get; }
         public string Reason { get; }
         public string ResourceType { get; }
@@ -35,7 +38,7 @@
 
             Operation = point.Op;
             ErrorCode = GetDim(point, "ErrorCode");
-            ExceptionMessage = GetDim(point, "ExceptionMessage");
+            ExceptionMessage = MaskGuids(GetDim(point, "ExceptionMessage"));
             Reason = GetDim(point, "Reason");
             ResourceType = GetDim(point, "ResourceType");
             ResourceId = GetDim(point, "ResourceId");
@@ -47,6 +50,52 @@
 
         private static string GetDim(MetricPoint point, string key)
             => point.Dimensions.TryGetValue(key, out var val) ? val : string.Empty;
+
+        // Length of a GUID in the hyphenated "D" format.
+        private const int GuidLength = 36;
+        private const string GuidMarker = "{guid}";
+
+        /// <summary>
+        /// Replaces every hyphenated GUID in the message with a fixed marker. Other text, numbers
+        /// included, is kept because it can tell two failures apart.
+        /// </summary>
+        private static string MaskGuids(string? message)
+        {
+            // Too short to hold a GUID; a null dimension value passes through unchanged.
+            if (message is null || message.Length < GuidLength)
+            {
+                return message!;
+            }
+
+            StringBuilder? masked = null;
+            var copied = 0;
+            var pos = 0;
+            while (pos <= message.Length - GuidLength)
+            {
+                if (!IsGuidAt(message, pos))
+                {
+                    pos++;
+                    continue;
+                }
+
+                masked ??= new StringBuilder(message.Length);
+                masked.Append(message, copied, pos - copied).Append(GuidMarker);
+                pos += GuidLength;
+                copied = pos;
+            }
+
+            return masked is null
+                ? message
+                : masked.Append(message, copied, message.Length - copied).ToString();
+        }
+
+        // The hyphen checks come first so that ordinary text never reaches Substring.
+        private static bool IsGuidAt(string message, int start)
+            => message[start + 8] == '-'
+            && message[start + 13] == '-'
+            && message[start + 18] == '-'
+            && message[start + 23] == '-'
+            && Guid.TryParseExact(message.Substring(start, GuidLength), "D", out _);
 
         public override int GetHashCode()
         {
